Code that asks EventManager for an event chain has no way to learn when that particular chain is over. All it can do is poll the current event, which is also null while the chain still waits to start, and says nothing about whose chain is running. Let a caller ask, along with its request, to be told once when its own chain has ended, before any waiting chain starts. If there is no event to start from, it should be told at once, so that nobody waits forever. If the manager is disposed of first, it is not told. Existing requests must behave as they do now.

A request today is fire and forget. Both forms of requestEventChain return void, and the dictionary form does no more than put the dictionary into m_queuedChains. The chain itself starts later, in gameUpdate, once there is no current event, m_chainEvents is empty and something waits in the queue. Between the request and that update the manager gives the caller nothing to hold on to.

The substitute is polling, and MetaGameStateSettlementExit does it: it tests getCurrentEvent() == null together with its own waiting flag. That test is weak for anyone who has just made a request, because a chain that is still queued also leaves the current event null. It also cannot tell one chain from another, so a caller whose chain waits behind somebody else's may take the wrong ending for its own.

The manager does know the right moment. The block that clears s_eventTempFolder runs exactly when m_currentEvent is null and m_chainEvents is empty, which its comment describes as the chain being over. So the natural thing is to let the requester pass a System.Action and to call it from that block, after the folder is cleared. The handler then finds the manager in its settled state, with no event current.

I consider returning a ticket number that callers could query instead, but that keeps the polling and adds a second piece of state for everyone to track. A single event raised for every chain is no better, since each listener would again have to work out whose chain ended. A handler belonging to the request answers the question directly. I also think about calling it from the next gameUpdate rather than on the spot. A handler that asks for a follow-up chain could then see it start in the very same update, which contradicts the rule in the header comment that a chain starts on the update after it was asked for. Calling it where the chain ends keeps that rule, because a new request only joins the queue.

The handler has to travel with its chain through the queue. I keep a Queue of actions beside m_queuedChains, with a null entry for requests that want no notice, so the two always have the same length. The dictionary overload is where both are filled, and gameUpdate takes one from each when it starts a chain. I prefer this to putting the action inside the event dictionary: that dictionary is game data handed to the event classes, and a delegate has no business there.

The one-argument forms stay with their signatures and pass null on to the new ones, so present callers compile and get what they get now. For id 0 the present int form returns before looking anything up. The new int form keeps that by passing a null dictionary without calling getEventDictionary, so no lookup happens for an id that means no event.

That leaves the request that starts nothing. With id 0, or a null dictionary, the present lines return silently, which is fine when nobody is waiting. With a handler, silence would leave a screen waiting forever, so the handler is called at once. Concretely, requestEventChain(0) does nothing today and still does nothing, while requestEventChain(0, h) calls h before it returns and adds nothing to either queue. The caller must therefore be ready for h to run inside the request, and the comment on the overload says so.

As a second example, take requests for 152 with handler h and then for 26 without one, both made while nothing runs. Today the queue holds two dictionaries, and the first requester never hears anything. With the change the queue of handlers holds h and null. The first update takes h into m_currentChainEnd, h is called when the chain from 152 ends, and only a later gameUpdate takes the null that belongs to 26, whose ending calls nothing.

Calling exactly once needs care. An event that ends while it is still beginning probably brings the code through the end block more than once for the same chain, on the way out of nested calls. I therefore copy the handler to a local and clear m_currentChainEnd before calling it, so a second pass finds null. The folder may be cleared again on such a pass, so a handler should not leave things in it. Dispose drops the running handler and the waiting ones without calling them, since a chain cut off by teardown has not ended in any useful sense and its requester may be going away too.

A test should pin down that the handler stays silent while its chain waits or runs, fires once at the end, and fires before the next waiting chain starts. It should also cover id 0 firing immediately, a chain whose events end as they begin still firing only once, a follow-up requested from within a handler starting on a later update, and disposal firing nothing. Mixing requests with and without handlers is worth a case of its own, since that is where the two queues would drift apart if one were ever filled without the other.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // runs the event chains: a chain starts from an event (an Events row or a dictionary); each event may add the events
 // that follow it (IEvent.addEventToChain) and ends itself (IEvent.finishEvent), and the chain goes on until none is left.
 // Chains asked for while one runs wait their turn; a chain starts on the game update after it was asked for.
+// Whoever asks for a chain can pass a handler with the request, to be told when that chain is over.
 public class EventManager : RGSingleton
 {
 	public enum eEventChain
@@ -17,8 +19,15 @@
 	private int m_chainInsertIndex;
 	private IEvent m_currentEvent;
 
+	// who to tell when a chain is over: one entry for each of m_queuedChains, in the same order (null: nobody),
+	// and the one of the chain that runs now
+	private Queue<System.Action> m_queuedChainEnds;
+	private System.Action m_currentChainEnd;
+
 	public EventManager() : base(10)
 	{
+		m_queuedChainEnds = new Queue<System.Action>();
+		m_currentChainEnd = null;
 		m_queuedChains = new NSMutableArray();
 		m_chainEvents = new NSMutableArray();
 		m_chainInsertIndex = 0;
@@ -81,6 +90,9 @@
 			m_currentEvent.Dispose();
 			m_currentEvent = null;
 		}
+		// chains cut off here never got to their end: nobody is told
+		m_currentChainEnd = null;
+		m_queuedChainEnds.Clear();
 		m_queuedChains.removeAllObjects();
 		m_chainEvents.removeAllObjects();
 		base.Dispose();
@@ -101,20 +113,38 @@
 	// chains
 	public void requestEventChain(int eventID)
 	{
-		if (eventID == 0)
-		{
+		requestEventChain(eventID, null);
+	}
+
+	public void requestEventChain(NSMutableDictionary eventDictionary)
+	{
+		requestEventChain(eventDictionary, null);
+	}
+
+	// onChainOver is called once, when the last event of this chain has ended and before a waiting chain starts.
+	// With no event to start from it is called at once, inside the request; if the manager is disposed of first, never.
+	public void requestEventChain(int eventID, System.Action onChainOver)
+	{
+		NSMutableDictionary eventDictionary = null;
+		if (eventID != 0)
+		{
+			eventDictionary = getEventDictionary(eventID);
+		}
+		requestEventChain(eventDictionary, onChainOver);
+	}
+
+	public void requestEventChain(NSMutableDictionary eventDictionary, System.Action onChainOver)
+	{
+		if (eventDictionary == null)
+		{
+			if (onChainOver != null)
+			{
+				onChainOver();
+			}
 			return;
 		}
-		requestEventChain(getEventDictionary(eventID));
-	}
-
-	public void requestEventChain(NSMutableDictionary eventDictionary)
-	{
-		if (eventDictionary == null)
-		{
-			return;
-		}
 		m_queuedChains.addObject(eventDictionary);
+		m_queuedChainEnds.Enqueue(onChainOver);
 	}
 
 	public bool hasEventsInQueue()
@@ -181,6 +211,14 @@
 		if (m_currentEvent == null && m_chainEvents.count() == 0)
 		{
 			GlobalMembersBlackboard.clearBlackboardFolder(GlobalMembersBlackboard.s_eventTempFolder);
+
+			// events that end as they begin lead here more than once for one chain: only the first time tells
+			System.Action onChainOver = m_currentChainEnd;
+			m_currentChainEnd = null;
+			if (onChainOver != null)
+			{
+				onChainOver();
+			}
 		}
 	}
 
@@ -191,6 +229,7 @@
 		{
 			NSMutableDictionary chainStart = (NSMutableDictionary)m_queuedChains.objectAtIndex(0);
 			m_queuedChains.removeObjectAtIndex(0);
+			m_currentChainEnd = m_queuedChainEnds.Dequeue();
 			m_chainEvents.addObject(chainStart);
 			startNextEventInChain();
 		}
